Several cloud-level tests find a spawned object by its clone name, and the game can hold more than one object with that name. The destroy-effect colour check in the typing test may read an earlier phrase's effect that is still playing. The spawner speed check may read a cloud spawned by the scene's own manager. The letter-effect checks would pass on an effect left over from an earlier key. Each of these checks should be tied to the object that the action under test creates, so it checks what its comment says.

GameObject.Find returns the first active object with a given name, and the order is not defined. Game.Find is used in the same way, by name. That is safe when the scene holds a single object of that name. It is not safe for prefab clones, because every instance of a prefab is called "Something(Clone)". Several tests in the cloud level look up clones by that shared name.

The clearest case is TypingEveryPhraseWins. It loops over manager.cloudPhrases. In each pass it types the phrase, waits until the cloud is destroyed, and then takes GameObject.Find("CloudDestroyEffect(Clone)") to compare its main.startColor with phrase.cloudColor. On the second pass, the effect from the first cloud may still exist, since a particle effect usually lives for its duration. The wait before the next cloud appears can be short, because RunUntil returns as soon as the active cloud is not null. Find can then return the first effect, and the assertion compares the second phrase's colour with the first phrase's effect. If two phrases share a colour, the test passes whatever effect the second cloud made. If they differ, the failure has nothing to do with the code under test.

SpawnedCloudGetsASpeedFromTheRange has the same weakness with clouds. It builds its own CloudSpawner in Level33 and gives it the manager's cloudPrefab. It runs one frame and reads moveSpeed from Game.Find<CloudController>("Cloud(Clone)"). The manager in that scene spawns clouds from the same prefab, so any cloud the manager has already made carries the same name. The lookup does not link the cloud it reads to the spawner being tested. The other cloud tests allow the manager up to 5 s for its first cloud, so after a single frame there is probably only one clone. Still, the test does not check this, and the exact 5f comparison depends on it.

The typing test checks Assert.NotNull on "WrongLetterEffect(Clone)" and then on "CorrectLetterEffect(Clone)". Each check only says that some object with that name exists. It does not say that the key just pressed created it. The earlier Assert.Null on the correct-letter effect covers one side. There is no matching check that the accepted "Я" brings no wrong-letter effect, so a correct key that also fired the wrong-letter effect would go unnoticed.

The fix I want works the same way at every site: record the objects with the name before the action, then require that exactly one new object with that name has appeared afterwards. This ties the object to the action without relying on the order of Find. It also turns a hidden ambiguity into a visible failure. If two new objects with the name appear, the test fails on the count instead of reading an arbitrary one.

I considered other approaches. Destroying the old effects before each phrase would change the scene under test. Waiting until the old effect has gone would slow the test and depend on the particle duration. Asking the manager which cloud it owns only works for the active cloud. The manager may keep other clouds too, so excluding GetActiveCloud would not be enough. A before/after snapshot needs nothing from the game code and works for effects and clouds alike.

I put this in a small static class at the end of the file, so both CloudTests and TypingTests can use it. Named<T> returns every active component of type T whose object has the given name, using Object.FindObjectsOfType<T>. The file already uses that call for Button and DigitButton, and it sees only active objects, just like GameObject.Find. SpawnedSince<T> takes the earlier array and the name, and returns Assert.Single over the objects that are not in the earlier array. Assert.Single both checks that there is exactly one and gives back the element. Comparison goes through array Contains, which uses Unity's Equals, so a destroyed object left in the earlier array is simply never matched again.

For the destroy effect I use ParticleSystem as the type, because the existing line already calls GetComponent<ParticleSystem> on the root of that object. For the letter effects I use Transform. I cannot assume their root carries a ParticleSystem, and every GameObject has a Transform. For the clouds I use CloudController, which is what the speed check reads.

In the phrase loop, I take the snapshot after the active cloud is known and before Host.Type. The old effects are in the snapshot, and only the effect from this cloud's destruction counts as new. Take the first pass: there are no earlier effects, so the snapshot is empty and the single new effect is the one compared, just as today. Take the second pass with the first effect still alive: today Find may return either of the two. With the snapshot, only the second is returned, and its startColor is compared with the second phrase's cloudColor.

In the spawner test, I take the snapshot right after Game.Load, before the spawner component is added, so any manager cloud that already exists is excluded. If the manager also spawned a cloud in that same frame, SpawnedSince fails because there are two new clouds, where today the test could silently read the wrong speed. The speed range stays (5f, 5f), so the assertion on 5f is unchanged apart from which cloud it reads.

In the typing test, the wrong-letter check becomes "exactly one new wrong-letter effect after 'х'", which is stricter than NotNull. The Assert.Null on the correct-letter effect stays as it is. Before "Я", I take fresh snapshots of both effects, because the wrong-letter effect from "х" may still be alive after Host.Run(0.2f). I then require exactly one new correct-letter effect, and I add a check that no new wrong-letter effect appeared. That closes the missing side of the pair. The phrase assertions with the red colour tag stay as they are.

The wrongBefore array is reassigned before the second key, and the lambda in the final Assert.Empty captures that variable. Assert.Empty enumerates at once, so the lambda sees the second snapshot, which is the one intended.

Nothing in the game or in the Game and Host helpers changes. The only new name is the helper class, used by this file alone. No existing check gets looser: each NotNull becomes a check for exactly one new object, every Null stays, and the colour and speed assertions keep their expected values. The comments near the changed lookups are adjusted where they would otherwise no longer describe what the test checks.

@@ -247,11 +247,14 @@
             // One cloud is active at a time and must be typed in cloudPhrases order.
             Assert.True(Game.RunUntil(() => manager.GetActiveCloud() != null, 5f));
             CloudController cloud = manager.GetActiveCloud();
+            // Effects of earlier phrases may still be playing under the same name, so only the one
+            // that appears after this phrase is typed belongs to this cloud.
+            ParticleSystem[] earlierEffects = Clones.Named<ParticleSystem>("CloudDestroyEffect(Clone)");
             Host.Type(phrase.text);
             Host.Frame();
             // Unity's == treats a destroyed cloud as null.
             Assert.True(Game.RunUntil(() => cloud == null, 2f));
-            ParticleSystem effect = GameObject.Find("CloudDestroyEffect(Clone)").GetComponent<ParticleSystem>();
+            ParticleSystem effect = Clones.SpawnedSince(earlierEffects, "CloudDestroyEffect(Clone)");
             // The destroy effect takes the colour of the phrase just typed.
             Assert.Equal(phrase.cloudColor, effect.main.startColor);
         }
@@ -283,6 +286,9 @@
     public void SpawnedCloudGetsASpeedFromTheRange()
     {
         Game.Load("Level33");
+        // The scene's manager spawns clouds from the same prefab, so only a cloud that appears after
+        // the spawner is added can be the spawner's.
+        CloudController[] sceneClouds = Clones.Named<CloudController>("Cloud(Clone)");
         var spawner = new GameObject("CloudSpawner").AddComponent<CloudSpawner>();
         spawner.cloudPrefab = Object.FindObjectOfType<CloudGameManager>().cloudPrefab;
         spawner.spawnArea = GameObject.Find("DarkenScreen").transform;
@@ -290,7 +296,7 @@
         // An equal minimum and maximum pins the speed, so the check can be exact.
         spawner.speedRange = new Vector2(5f, 5f);
         Host.Frame();
-        Assert.Equal(5f, Game.Find<CloudController>("Cloud(Clone)").moveSpeed);
+        Assert.Equal(5f, Clones.SpawnedSince(sceneClouds, "Cloud(Clone)").moveSpeed);
     }
 }
 
@@ -340,18 +346,42 @@
         TextMesh phrase = manager.GetActiveCloud().phraseText;
         string untouched = phrase.text;
 
-        // A wrong letter leaves the phrase as it was.
+        // A wrong letter leaves the phrase as it was and brings exactly one wrong-letter effect.
+        Transform[] wrongBefore = Clones.Named<Transform>("WrongLetterEffect(Clone)");
         Host.Type("х");
         Host.Frame();
         Assert.Equal(untouched, phrase.text);
-        Assert.NotNull(GameObject.Find("WrongLetterEffect(Clone)"));
+        Clones.SpawnedSince(wrongBefore, "WrongLetterEffect(Clone)");
         Assert.Null(GameObject.Find("CorrectLetterEffect(Clone)"));
 
         Host.Run(0.2f);
+        // The wrong letter's effect may still be on screen, so only effects that appear after the
+        // next key count.
+        wrongBefore = Clones.Named<Transform>("WrongLetterEffect(Clone)");
+        Transform[] correctBefore = Clones.Named<Transform>("CorrectLetterEffect(Clone)");
         // An uppercase letter is taken for its lowercase one in the phrase, which turns red.
         Host.Type("Я");
         Host.Frame();
         Assert.StartsWith("<color=#FF0000>я</color>", phrase.text);
-        Assert.NotNull(GameObject.Find("CorrectLetterEffect(Clone)"));
-    }
-}
+        Clones.SpawnedSince(correctBefore, "CorrectLetterEffect(Clone)");
+        // A letter that is taken brings no wrong-letter effect.
+        Assert.Empty(Clones.Named<Transform>("WrongLetterEffect(Clone)").Where(t => !wrongBefore.Contains(t)));
+    }
+}
+
+// GameObject.Find returns any one of several objects with the same name, and every instance of a
+// prefab is named "Something(Clone)". Tests that need the object an action spawned record what
+// was there before and take the one new object.
+static class Clones
+{
+    public static T[] Named<T>(string name) where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Where(c => c.name == name).ToArray();
+    }
+
+    public static T SpawnedSince<T>(T[] before, string name) where T : Component
+    {
+        // Exactly one new object of that name must have appeared.
+        return Assert.Single(Named<T>(name).Where(c => !before.Contains(c)));
+    }
+}
